The main window gives no sign of which settings page is currently open. Every page button uses the same flat image with no border, so after a few clicks the user has to recognise the page from its contents. There are also no keyboard shortcuts: switching pages or opening help always needs the mouse, even when the focus is inside a page. I want the button of the page on show to be visibly framed, and the frame should go away if that page closes itself. Ctrl+1, Ctrl+2 and Ctrl+3 should open the serial, DTU and RTU pages in the order the buttons appear on the menu strip, and F1 should open help.

Today each of the three page buttons has its own click handler, and each one repeats the same sequence. It builds a fresh page form, clears TopLevel, disposes whatever the desktop panel holds, clears the panel, adds the new form and shows it. The serial handler even carries a comment explaining that it follows the same order as the other two. The repetition is a sign that page switching is a single operation spread across three places. Any new behaviour tied to switching pages, such as marking the active button, would otherwise have to be copied three times.

Nothing in those handlers touches the buttons. All page buttons are flat, with FlatAppearance.BorderSize set to 0 and transparent mouse-over and mouse-down colours. Once a page is open, the strip looks exactly as it did before any click. The only way to tell which page is showing is from its contents, and the DTU and RTU parameter pages probably look quite alike.

The window also handles no keys. Home has no KeyDown handler and no ProcessCmdKey override, so a keystroke only reaches whichever control inside the embedded page has the focus. For example, pressing Ctrl+2 while typing in a field on the RTU page does nothing at the window level.

My plan is to move the shared sequence into one private method, ShowPage, that takes the new form and the button that asked for it. Each handler then shrinks to two lines. It still assigns the public field (dtu, rtu or port) exactly as before and passes that field to ShowPage. The fields keep their names, types and meaning, and the comment above them stays true, because the previous page is still disposed and its field still points at it. The order inside ShowPage is the current order: clear TopLevel first, because adding a top-level form to a Controls collection throws, then the dispose loop, the Clear, the Add and Show. I am moving the existing explanatory comments along with the code so they stay next to the lines they describe.

After Show, ShowPage calls a second helper, HighlightPageButton. It walks the three page buttons, btn_communicat, btnDTU and btnRTU. It sets each one's FlatAppearance.BorderColor to white and its BorderSize to 2 for the owner and 0 for the others. Help, minimise and close are not in that array, so they are never framed. I am using the flat border rather than swapping background images because it needs no new resources. Also, FlatStyle.Flat is already set on every button, so BorderSize is the property that actually controls what is drawn. Changing BackColor would do nothing visible, since the images are stretched over the whole button.

I also considered keeping the pages alive and toggling their visibility instead of rebuilding them, which would make the highlight trivial. However, the existing design deliberately rebuilds each page so that stale window handles do not pile up. The public fields are also documented as possibly disposed. Changing that would alter what callers of dtu, rtu and port get, so I am not doing it.

The framed button has to follow the page's actual lifetime, not just the last click. A page form might close itself; Close on a non-top-level form disposes it. If that happens, the panel is empty but the button would stay framed. To handle this, ShowPage subscribes to the page's Disposed event. The handler clears all frames only if the button it captured is still the active one, which is tracked in a new private field, activePageButton.

When switching pages normally, the dispose loop fires the old page's Disposed handler first. That handler sees its own button as active and clears every frame, and then HighlightPageButton frames the new owner. Clicking the same button twice follows the same path: the old page is disposed, the frame briefly clears, and the new page's frame is set again. The handler also checks IsDisposed and Disposing on the main window. When Home itself is being torn down, the panel's children are disposed together with the buttons, and there is no point touching the appearance of controls that are going away.

For the shortcuts, I am overriding ProcessCmdKey instead of setting KeyPreview and handling KeyDown. Command keys travel up the parent chain from the focused control. The embedded pages are ordinary child controls once TopLevel is false, so Ctrl+1 pressed inside a text box on a page should still reach Home. A page that handles the same combination in its own ProcessCmdKey would probably win, because it is asked first; I still have to check whether any page uses those keys.

Each shortcut calls PerformClick on the matching button rather than the handler directly. That way a button that is ever disabled or hidden also disables its shortcut, and the Click path stays the single entry point. Ctrl+1, Ctrl+2 and Ctrl+3 follow the left-to-right order on the strip: btn_communicat at x 222, btnDTU at 280 and btnRTU at 336. Both the top-row digits and the numeric-pad digits are accepted. F1 clicks btn_help, which keeps using the existing help-opening code, including the xdg-open branch on Unix. The override returns true for these keys so they do not also reach the focused control, and it passes every other key to base.ProcessCmdKey unchanged.

Here are two concrete examples. First, with the RTU page open and focus in one of its fields, pressing Ctrl+3 currently does nothing. With the new code it builds a fresh RTUParamSet, disposes the old one, and leaves btnRTU framed with a 2-pixel white border. Second, clicking the DTU button and then the serial button currently leaves all three buttons borderless after each click. With the new code, btnDTU is framed after the first click. After the second click, btnDTU's BorderSize returns to 0, btn_communicat's becomes 2, and activePageButton points at btn_communicat.

One edge case is the state before any page is open. activePageButton starts as null and every BorderSize is still 0 from the designer, so the strip looks the same as today until the first click. Another is F1 when the help file is missing. Process.Start throws just as it does from the button today, so the error behaviour is unchanged, not hidden. Shortcuts while the window is minimised behave like button clicks, because the buttons remain Visible and Enabled.

The designer-generated InitializeComponent stays untouched. The override goes right after the constructor, and the two helpers go just before the region that holds the button handlers. The header comment at the top of the file gains a sentence about the shortcuts and the framed button, so the description of the window stays accurate. The existing test that constructs Home and checks its Location from settings is unaffected, since construction does no page switching.

A test should construct Home, call PerformClick on btnDTU through reflection, and check that btnDTU's FlatAppearance.BorderSize is 2 and the others' are 0. It should then click btn_communicat and check that the frame has moved. It should also dispose the form held in the dtu field after clicking DTU and check that every page button's border is back to 0. Finally, it should send Control|D2 through ProcessCmdKey, check that it returns true and that the panel holds a btnDTUParamSet, and check that a key such as Control|D9 falls through to the base result.

@@ -3,7 +3,9 @@
  * embeds one settings page at a time. Each page button builds a new page form, disposes whatever
  * the panel held, and shows the new form as a child control. Window location, size, back colour
  * and background image are bound to application settings, restored at start and saved on closing.
- * Dragging the menu strip moves the window.
+ * Dragging the menu strip moves the window. Ctrl+1, Ctrl+2 and Ctrl+3 open the serial, DTU and
+ * RTU pages in the order of their buttons, F1 opens help, and the button of the page on show is
+ * framed until that page is replaced or closes itself.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,11 @@
         public homepage.View.DTU.btnDTUParamSet dtu = null;
         public homepage.View.RTU.RTUParamSet rtu = null;
         public homepage.View.SERIAL.Port port = null;
+        /// <summary>
+        /// The menu button whose page the desktop panel holds now, or null before the first page
+        /// is opened and after the shown page has been disposed.
+        /// </summary>
+        private System.Windows.Forms.Button activePageButton = null;
 
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panelMenu;
@@ -50,6 +57,34 @@
             // Windows 窗体设计器支持所必需的
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Page shortcuts work wherever the focus is, including inside an embedded page, because
+        /// command keys travel up the parent chain to this form. The digits follow the buttons on
+        /// the menu strip from left to right; a disabled or hidden button ignores its shortcut.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    btn_communicat.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    btnDTU.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D3:
+                case Keys.Control | Keys.NumPad3:
+                    btnRTU.PerformClick();
+                    return true;
+                case Keys.F1:
+                    btn_help.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -340,6 +375,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Puts a freshly built page into the desktop panel and frames the button that opened it.
+        /// Each click builds a fresh page; the previous one is disposed, so only one page is in
+        /// the panel and no window handles pile up.
+        /// </summary>
+        private void ShowPage(Form page, System.Windows.Forms.Button owner)
+        {
+            // A form must stop being top-level before it can be added to another control's
+            // Controls collection; adding it first throws.
+            page.TopLevel = false;
+            // When the page goes away, whether replaced here or closed by itself, its button
+            // loses the frame unless another page has already taken over.
+            page.Disposed += (s, ev) =>
+            {
+                if (activePageButton == owner && !this.IsDisposed && !this.Disposing)
+                    HighlightPageButton(null);
+            };
+            while (this.panelDesktop.Controls.Count > 0) this.panelDesktop.Controls[0].Dispose();  //释放上一页
+            // Disposing a child removes it from the panel, which is how the loop above reaches
+            // zero, so this Clear finds nothing left.
+            this.panelDesktop.Controls.Clear();  //先清空容器再Add
+            this.panelDesktop.Controls.Add(page);
+            page.Show();
+            HighlightPageButton(owner);
+        }
+
+        /// <summary>
+        /// Frames the given page button and clears the frame of the other page buttons; null
+        /// clears them all. Help, minimise and close are never framed.
+        /// </summary>
+        private void HighlightPageButton(System.Windows.Forms.Button owner)
+        {
+            foreach (System.Windows.Forms.Button b in new System.Windows.Forms.Button[] { btn_communicat, btnDTU, btnRTU })
+            {
+                b.FlatAppearance.BorderColor = Color.White;
+                b.FlatAppearance.BorderSize = (b == owner) ? 2 : 0;
+            }
+            activePageButton = owner;
+        }
+
         #region 侧边按钮的点击事件实现代码
 
         //关闭主窗口
@@ -370,40 +445,20 @@
         private void btnDTU_Click(object sender, EventArgs e)
         {
             dtu = new homepage.View.DTU.btnDTUParamSet();
-            // A form must stop being top-level before it can be added to another control's
-            // Controls collection; adding it first throws.
-            dtu.TopLevel = false;
-            // Each click builds a fresh page; the previous one is disposed, so only one page is in
-            // the panel and no window handles pile up.
-            while (this.panelDesktop.Controls.Count > 0) this.panelDesktop.Controls[0].Dispose();  //释放上一页
-            // Disposing a child removes it from the panel, which is how the loop above reaches
-            // zero, so this Clear finds nothing left.
-            this.panelDesktop.Controls.Clear();  //先清空容器再Add                
-            this.panelDesktop.Controls.Add(dtu);
-            dtu.Show();
+            ShowPage(dtu, btnDTU);
         }
         //跳转至RTU参数设置页
         private void btnRTU_Click(object sender, EventArgs e)
         {
             rtu = new homepage.View.RTU.RTUParamSet();
-            rtu.TopLevel = false;
-            while (this.panelDesktop.Controls.Count > 0) this.panelDesktop.Controls[0].Dispose();  //释放上一页
-            this.panelDesktop.Controls.Clear();  //先清空容器再Add                
-            this.panelDesktop.Controls.Add(rtu);
-            rtu.Show();
+            ShowPage(rtu, btnRTU);
         }
 
         //跳转至串口通信页
         private void btn_communicat_Click(object sender, EventArgs e)
         {
-            // The serial page follows the same order as the other two buttons: create the form,
-            // clear TopLevel, dispose the old page, add the new one, show it.
             port = new homepage.View.SERIAL.Port();
-            port.TopLevel = false;
-            while (this.panelDesktop.Controls.Count > 0) this.panelDesktop.Controls[0].Dispose();  //释放上一页
-            this.panelDesktop.Controls.Clear();  //先清空容器再Add                
-            this.panelDesktop.Controls.Add(port);
-            port.Show();
+            ShowPage(port, btn_communicat);
         }
         #endregion
     }
